The captions on this list panel are filled only once, when the component wakes. If the string table does not exist at that moment, every caption keeps the text authored on the prefab for as long as the panel lives, even when the table turns up a frame later. Nor can outside code have the captions looked up again after the table's texts change. The panel should pick up its captions as soon as the table becomes available, and should offer a way to refill them on request. A panel that wakes with the table present should look as it does now.

The caption lookup lives entirely in Awake. It tests edStr.Inst, returns at once when that is null, and otherwise writes the looked-up string into each wired mltext_ label. Unity calls Awake once per component, so that single test decides the captions for the whole life of the object. The comments say so openly: the table must already exist at that moment, and nothing retries.

That makes the result depend on start-up order, which this class does not control. If the panel is activated one frame before the table is created, the early return is taken and the player sees whatever placeholder text the prefab was authored with. Hiding and showing the panel does not help, because reactivation does not run Awake again. Only destroying the object and building a new one would give a second chance.

The second gap has the same cause. Since the lookup is the body of a private Unity message, no other code can sensibly ask for it. If the table's texts change while the panel is alive, its captions stay stale. I don't know how the rest of the program switches texts, so I don't try to detect a change here; I only make the lookup callable, and whoever changes the texts can call it.

So the first step is to give the lookup a name of its own, RefreshCaptions, public and returning a bool: true when the captions were filled, false when there was no table. Awake becomes a plain call to it. With the table present, the work happens at the same moment as today and through the same label writes, so the title label still gets the string for "ui_unionlist_mltext_title_union" during Awake.

For the late table I need something that runs after Awake. One choice is an Update method, but that would be called every frame for the component's whole life, to serve a wait that normally never happens. Another is to retry only in OnEnable, which is cheaper but leaves an open panel wrong until somebody closes and reopens it. A coroutine fits better: it exists only while captions are owed, tries once per frame and then ends. It needs the System.Collections import for IEnumerator and nothing else new.

I start it from OnEnable rather than from Awake. Unity calls OnEnable right after Awake on first activation and again on every later one, and deactivating an object kills its coroutines, so a wait started in Awake would be lost the first time the panel is hidden. Started from OnEnable, it resumes when the panel comes back. A private flag, captions_filled, tells OnEnable whether there is anything to wait for, so in the ordinary case no coroutine is ever created.

Disabling only the component is the awkward case. Unity leaves coroutines running then, so switching the component off and on while the table is missing would put a second loop beside the first. OnDisable therefore stops the wait. I start and stop it by method name, because StopCoroutine with a name pairs with StartCoroutine with a name, needs no stored handle, and does nothing when no such coroutine is running.

Take a panel that wakes in frame 10 with a table that first exists in frame 12. Under the present lines, edStr.Inst is null in frame 10, Awake returns, and mltext_title_union shows its prefab text in frame 12, in frame 500 and always. Under the new lines, Awake's attempt returns false, OnEnable starts the loop, and the attempts in frames 10 and 11 also fail. The one in frame 12, or in frame 13 if the table is created later in the frame than the coroutine step, fills the label and ends the loop. If the table is there in frame 10, both versions write the same caption in Awake, and the new OnEnable finds the flag set and does nothing.

A coroutine runs up to its first yield as soon as it is started, and that matters for a hidden panel. If the table arrives while the object is inactive, the next activation makes its first attempt inside OnEnable itself, so the captions are right before that frame is drawn. The loop also checks the flag before trying, so a successful RefreshCaptions call from outside ends the wait without a second pass over the labels.

A refresh overwrites every wired mltext_ label, so any text other code has put into one of them is lost. The union state code sets texts on label_request, label_createprice and the other label_ fields, which the lookup does not touch, and from mltext_nsfhflcj it only reads a child's position. Still, the rule deserves a note beside the mltext_ fields, because a callable refresh makes it matter at times other than wake-up. If RefreshCaptions is called later and finds no table, it returns false and leaves the labels as they are. It does not begin a new wait, since the labels already hold real captions and the caller has the return value to act on.

The comments need care, because several become false. The file header says that Awake does the lookup, the Awake summary says that captions are never reapplied, and the remark above the null test says that nothing retries. All three have to describe the new behaviour. The public widget fields keep their names and types, so prefab wiring and existing callers are unaffected, and the flag is private, so Unity does not write it into the prefab.

Tests should pin down four things. With a table present, the captions are set once activation finishes. With none, the label keeps its prefab text, and it changes within a frame or so of the table appearing. A panel hidden during the wait and shown after the table arrives has its captions immediately. Finally, RefreshCaptions returns false without a table and true with one, and a true result replaces text written into a mltext_ label beforehand.

@@ -1,10 +1,13 @@
 /*
  * Holds references to the widgets of a list panel and fills in its fixed captions. The public
  * fields are serialized by Unity, so they are wired on the scene or prefab object. This class only
- * reads them. When the component wakes, Awake looks up each mltext_ label's caption in the edStr
- * string table. Inputs, buttons, the wrap list and the other labels are left for outside code to
+ * reads them. Each mltext_ label's caption comes from the edStr string table. Awake fills them when
+ * the component wakes; if the table is not there yet, the component tries again every frame while
+ * it is enabled. RefreshCaptions fills them again on request, for example after the table's texts
+ * have changed. Inputs, buttons, the wrap list and the other labels are left for outside code to
  * drive.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_unionlist : MonoBehaviour
@@ -22,6 +25,10 @@
 	public UILabel label_input_name;
 	public UILabel label_input_search;
 	public UILabel label_request;
+	/// <summary>
+	/// This and the other mltext_ labels hold fixed captions. RefreshCaptions overwrites their text,
+	/// so text that outside code puts into them does not survive a refresh.
+	/// </summary>
 	public UILabel mltext_biaozhi;
 	public UILabel mltext_chuangjian;
 	public UILabel mltext_chuangjiangonghui;
@@ -46,16 +53,66 @@
 	public UIWrapContent wrap_list_item;
 
 	/// <summary>
-	/// Unity calls Awake once per component, when its object is first activated. edStr.Inst must
-	/// therefore already exist at that moment, because this class never reapplies captions later.
+	/// True once the captions have been filled from the string table at least one time.
+	/// </summary>
+	bool captions_filled;
+
+	/// <summary>
+	/// Unity calls Awake once per component, when its object is first activated. If edStr.Inst
+	/// already exists at that moment, the captions are filled here. If not, OnEnable starts
+	/// waiting for it.
 	/// </summary>
 	void Awake()
 	{
-		// With no string table, every caption keeps the text authored on the prefab, and nothing
-		// here retries.
+		RefreshCaptions();
+	}
+
+	/// <summary>
+	/// Unity calls OnEnable right after Awake and again each time the panel is reactivated. The
+	/// wait makes its first attempt at once, so a table that arrived while the panel was hidden is
+	/// used before the panel is drawn.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!captions_filled)
+		{
+			StartCoroutine("WaitForStrings");
+		}
+	}
+
+	/// <summary>
+	/// Disabling only the component does not end its coroutines, so the wait is stopped here.
+	/// Otherwise the next OnEnable would start a second one beside it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("WaitForStrings");
+	}
+
+	/// <summary>
+	/// Tries once per frame to fill the captions. It ends as soon as they are filled, whether by
+	/// this loop or by a call from outside.
+	/// </summary>
+	IEnumerator WaitForStrings()
+	{
+		while(!captions_filled && !RefreshCaptions())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks up every mltext_ caption in the string table and writes it to its label. Call it after
+	/// the table's texts have changed.
+	/// </summary>
+	/// <returns>True if the captions were filled, false if there is no string table.</returns>
+	public bool RefreshCaptions()
+	{
+		// With no string table, every label keeps the text it has now. A call from outside that
+		// ends here does not start a new wait.
 		if(edStr.Inst==null)
 		{
-			return;
+			return false;
 		}
 		// Unity's bool conversion treats unassigned or destroyed widgets as false, so an empty
 		// slot is skipped instead of throwing. Each key is the class name, then "_mltext_", then a
@@ -124,6 +181,8 @@
 		{
 			mltext_title_union.text = edStr.Inst.GetStr("ui_unionlist_mltext_title_union");
 		}
+		captions_filled = true;
+		return true;
 	}
 	/// <summary>
 	/// The body is empty, so calling this changes nothing.
